The numbers a caravan reports do not match what it does to the treasury. The tariff is paid into the treasury on every sale and purchase. Even so, the trade message and the last-caravan value leave it out, while the daily trade figure includes it.

Caravans started outside the regular schedule, such as the ones game effects trigger, overwrite the daily trade figure. A one-off trip gets scaled up as if it repeated every interval, and an empty one wipes the figure to zero.

A negative tariff setting is counted in the totals but never collected.

The reported figures should agree with the gold that actually moved. The daily figure should come only from the scheduled caravans.

Gold moves in two steps in RunCaravan. On an export the treasury receives `net`, which equals the sale value, and then `tax` on top if it is positive. On an import it pays `cost` and gets `tax` back. So the treasury's real change over a run is GoldIn − GoldOut + Tariff. The struct documentation says GoldIn and GoldOut exclude the tariff and that it is summed separately, and I keep that split.

The reporting block does not use one consistent figure. TradeIncomePerDay is built from GoldIn − GoldOut + Tariff. LastCaravanValue is GoldIn − GoldOut. The message text, its sign, and the 1/0 flag passed to Econ.Say all use GoldIn − GoldOut.

Take a caravan that sells 100 units at 2.00 with a 10% tariff. GoldIn is 200, Tariff is 20, and the treasury rises by 220. Today LastCaravanValue becomes 200 and the message says "+200g". With a 120-second interval and a 600-second day, the daily figure is 220 × 5 = 1100. After the fix all three agree: 220, "+220g" and 1100.

Now take an import-only run that buys 16 units at 3.00 under the same tariff. Cost is 48 and the tariff back is 4.8, so the treasury drops by 43.2. Today the message reads "-48g" and LastCaravanValue is −48. After the fix they read "-43g" and −43.2. The good/bad flag can flip too. A run whose GoldIn − GoldOut is slightly negative but whose tariff pushes it positive currently gets flag 0, and it should get 1.

The second problem is where RunCaravan is called from. Tick calls it on the timer. A game effect also calls it directly with its own capacity and label, after checking RoadsOpen. Both paths reach the same reporting block. That block always multiplies the trip's net by DaySeconds / CaravanIntervalSeconds, and it sets the figure to 0 when nothing moved.

For an effect-triggered trip that scaling is wrong, because the trip is not repeating every interval. A one-off netting 40 with a 120-second interval and a 600-second day reports 200 a day, replacing whatever the last scheduled caravan established. An effect caravan that finds nothing to trade zeroes the figure, even though regular trade may be healthy. The current comment says the figure "always reflects the latest caravan". That is the literal behaviour, but it is not what a per-day income line should show.

I want RunCaravan to know whether it is running on the schedule. I can't simply change the two-argument signature, because the effect code calls `RunCaravan(capacity, Label)` and must keep compiling. I am choosing between an optional parameter and an overload, and I prefer the overload. The two-argument form stays public and becomes the one-off entry point, forwarding with scheduled set to false. A new three-argument form does the work, and Tick calls it with true. That way the two-argument form means "one-off" by its own documentation rather than by a default value hidden in a signature.

One-off runs still increment CaravanCount, set LastCaravanValue and post their message. They are real caravans; they just say nothing about daily income. Only the TradeIncomePerDay assignments are limited to scheduled runs, in both the traded branch and the empty branch. Effect callers will notice exactly that: their runs stop touching the daily trade figure.

I considered keeping a separate last-scheduled value and restoring it after a one-off run, but that is more state for the same result. I also considered having the effect caller stash and restore TradeIncomePerDay itself. That would spread this file's reporting rule into another class, so I reject it.

The third problem is the tariff rate. It is `C.TariffPercent.Value * 0.01f` with no lower bound, and both loops apply the tax only under `if (tax > 0f)`. A negative setting therefore gives a negative tax that is never applied to gold. It is still added into r.Tariff, so the daily figure would drop by an amount the treasury never paid. With −10% on the 200-gold sale, the treasury rises 200 but the daily figure is computed from 180.

I could apply a negative tax as a subsidy, but that would make the treasury pay out money on every caravan, which is a much bigger behavioural change. Clamping the rate at zero with Mathf.Max matches what the treasury already does: a negative setting has always collected nothing. Now it also reports nothing. The `tax > 0f` guards stay, and they are now only skipping zero.

To keep the net figure defined in one place, I am adding a read-only Net property to CaravanResult that returns GoldIn − GoldOut + Tariff, and documenting it next to the existing note on the tariff. Adding a property to the struct does not disturb the fields callers already read. In the reporting block I store Net once in a local and use it for LastCaravanValue, the daily scaling, the sign, the rounded amount and the flag. I name the local `tripNet` so it is clearly distinct from the per-sale `net` locals in the export loop, even though those sit in sibling scopes.

Several things are left as they are. The capacity ≤ 0 early return still leaves stock, gold and the daily figure untouched, so its comment stays true. Tick's schedule handling does not change apart from passing true. The manual SellManual and BuyManual charge no tariff and never touched the daily figure, so they are unaffected. The Mathf.Max(1f, interval) guard on the divisor remains. I am rewriting the comment above the reporting block, because "always reflects the latest caravan" becomes false: it now reflects the latest scheduled caravan.

Edge cases. A scheduled empty run still sets the daily figure to 0, as before. A one-off empty run only logs. A run that both sells and buys reports the combined Net, so the sign follows the actual treasury change. TariffPercent of zero behaves exactly as today.

Tests should check the following:
- After a caravan, LastCaravanValue equals the change in Rt.Gold across the call.
- TradeIncomePerDay equals that same change times DaySeconds / interval for a scheduled run.
- A two-argument RunCaravan call leaves TradeIncomePerDay at its prior value, whether it trades or finds nothing.
- A negative TariffPercent yields Tariff 0 and a daily figure computed from the untaxed net.
- The message flag is 1 for a run whose GoldIn − GoldOut is slightly negative but whose Net is non-negative.

@@ -15,10 +15,13 @@
     {
         /// <summary>
         /// Totals for one caravan run. GoldIn and GoldOut leave the tariff out; it is summed
-        /// separately in Tariff.
+        /// separately in Tariff. Net is what the run actually did to the treasury, tariff included.
         /// </summary>
         public struct CaravanResult
         {
+            /// <summary>The treasury's change for the run: GoldIn - GoldOut + Tariff.</summary>
+            public float Net { get { return GoldIn - GoldOut + Tariff; } }
+
             public int UnitsSold;
             public int UnitsBought;
             public float GoldIn;
@@ -62,15 +65,27 @@
             // shifts every later caravan instead of causing catch-up runs.
             Econ.NextCaravanAt = now + C.CaravanIntervalSeconds.Value;
 
-            RunCaravan(C.CaravanCapacity.Value, "A merchant caravan");
+            RunCaravan(C.CaravanCapacity.Value, "A merchant caravan", true);
             Econ.TicksTrade++;
+        }
+
+        /// <summary>
+        /// Run a one-off caravan outside the schedule. It trades exactly like a scheduled one and
+        /// still counts as a caravan, but it leaves the daily trade figure alone: a single extra
+        /// trip says nothing about what the roads bring in per day.
+        /// </summary>
+        public static CaravanResult RunCaravan(int capacity, string label)
+        {
+            return RunCaravan(capacity, label, false);
         }
 
         /// <summary>
         /// Process one caravan. Selling happens first — turning a surplus back into gold is the
         /// purpose — then the remaining capacity is spent buying what the settlement lacks.
-        /// </summary>
-        public static CaravanResult RunCaravan(int capacity, string label)
+        /// When scheduled is true the run comes from the regular timer and sets the daily trade
+        /// figure; otherwise that figure keeps the value the last scheduled caravan gave it.
+        /// </summary>
+        public static CaravanResult RunCaravan(int capacity, string label, bool scheduled)
         {
             var r = new CaravanResult();
             // A capacity of zero or less returns an all-zero result and leaves stock, gold and the
@@ -80,8 +95,10 @@
             // Both loops share room, so units exported reduce what can be imported. With a
             // capacity of 100 and 70 sold, at most 30 can be bought.
             int room = capacity;
-            // Turns the percent into a fraction: a setting of 10 gives 0.1.
-            float tariffRate = C.TariffPercent.Value * 0.01f;
+            // Turns the percent into a fraction: a setting of 10 gives 0.1. A negative setting
+            // counts as no tariff: the treasury only ever collects it, so a negative amount would
+            // be reported in the totals without ever being paid.
+            float tariffRate = Mathf.Max(0f, C.TariffPercent.Value * 0.01f);
             int floor = C.TradeReserveFloor.Value;
             float threshold = C.SurplusThreshold.Value;
 
@@ -194,27 +211,33 @@
                 Log.Verbose(label + " sold us " + buy + " " + c.Name + " at " + price.ToString("F2") + "g for " + cost.ToString("F0") + "g.");
             }
 
-            // Only a caravan that moved at least one unit counts and sets the daily trade figure.
-            // An empty run sets that figure to zero, so it always reflects the latest caravan.
+            // Only a caravan that moved at least one unit counts. The value, the message and the
+            // daily figure all use the tariff-inclusive net, so they match what the treasury got.
+            // Only scheduled runs set the daily figure; an empty scheduled run sets it to zero, so
+            // it always reflects the latest scheduled caravan. One-off runs leave it alone.
             if (r.UnitsSold > 0 || r.UnitsBought > 0)
             {
                 Econ.CaravanCount++;
-                Econ.LastCaravanValue = r.GoldIn - r.GoldOut;
-
-                // Present the caravan's net as an equivalent daily figure so the UI line is comparable
-                // to the other two income lines rather than showing a single trip's total.
-                float every = Mathf.Max(1f, C.CaravanIntervalSeconds.Value);
-                // Scales one trip to a day. A trip netting 40 with tariff, a 120-second interval
-                // and a 600-second day gives 40 × 5 = 200 a day.
-                Econ.TradeIncomePerDay = (r.GoldIn - r.GoldOut + r.Tariff) * (Econ.DaySeconds / every);
-
-                string sign = (r.GoldIn - r.GoldOut) >= 0f ? "+" : string.Empty;
+                float tripNet = r.Net;
+                Econ.LastCaravanValue = tripNet;
+
+                if (scheduled)
+                {
+                    // Present the caravan's net as an equivalent daily figure so the UI line is comparable
+                    // to the other two income lines rather than showing a single trip's total.
+                    float every = Mathf.Max(1f, C.CaravanIntervalSeconds.Value);
+                    // Scales one trip to a day. A trip netting 40 with tariff, a 120-second interval
+                    // and a 600-second day gives 40 × 5 = 200 a day.
+                    Econ.TradeIncomePerDay = tripNet * (Econ.DaySeconds / every);
+                }
+
+                string sign = tripNet >= 0f ? "+" : string.Empty;
                 Econ.Say(label + " traded: sold " + r.UnitsSold + ", bought " + r.UnitsBought
-                    + " (" + sign + Mathf.RoundToInt(r.GoldIn - r.GoldOut) + "g)", (r.GoldIn - r.GoldOut) >= 0f ? 1 : 0);
+                    + " (" + sign + Mathf.RoundToInt(tripNet) + "g)", tripNet >= 0f ? 1 : 0);
             }
             else
             {
-                Econ.TradeIncomePerDay = 0f;
+                if (scheduled) Econ.TradeIncomePerDay = 0f;
                 Log.Verbose(label + " found nothing worth trading.");
             }
 
